When adding or updating a metadata type fails, the save action still ends in a redirect to the details page. The user gets no explanation there, and everything typed is lost. A failed save should bring the form back with the posted values and an error message carrying the type name returned by the save.

Whenever the form comes back, whether for validation errors, a duplicate or a failure, it should be a complete page. That means the usual page settings, the chosen colour even when it is white, and, for an existing type, its field sections and association access. Successful saves must keep redirecting as they do today.

The save action has three ways to end badly: the posted model is invalid, the management service reports a duplicate, or the service reports AddError or UpdateError. The first two render the form again. The third has no handling of its own where the action finishes. After the cached NavigationMenu entry is removed, control goes straight on to the two redirects, which according to their comment target the saved type's id and differ only in the icon query flag.

That is wrong in two ways. A redirect throws away the posted model, so whatever the user changed is gone. For a failed add there may also be no saved type to point at, so the id in the result is probably empty or meaningless. The cause is simply that the end of the method treats every remaining result as if something had been stored.

I want a failed add or update to behave like a duplicate does: stay on the form, keep the values, show a message. The natural place is just after the menu entry is removed and before the redirects. Putting it there means a failed save still drops the cached menu exactly as it does now, which is the cautious choice, because I do not know how far a failing save gets before it gives up.

For the message I use the enum description as a format string that takes the type name from the result. I avoid guessing a translation label for the add case, since I cannot be sure one exists. If a description has no placeholder, string.Format returns it unchanged, and a null name is formatted as empty text, so neither case throws.

The error goes into ModelState under metadataExist, the key the duplicate branch already uses. The name fits a duplicate better than a failure, but the template probably shows the message by that key or through a summary, and a new key might never appear on the page. Registering a UserNotification is the other option. That mechanism is used ahead of redirects, though, and whether it shows up in a view rendered by the same request would still have to be checked.

Bringing the form back for failures makes an existing gap more visible. The invalid-model branch only assigns the category list before rendering, and the duplicate branch only appends it. Neither sets AreaLabel, ControllerLabel, ActionLabel, the help and profile buttons or the tracking values, all of which the GET details action sets explicitly. Neither calls Load with a metadata structure, so for an existing type the field sections are not filled by the action, and CanBrowseCustomAssociation is not set either.

If I sent failed updates down that same path without more work, the user would swap a full details page for a partial one. So all three cases should go through one private method that prepares the page properly. It sets the page settings, fills the sections when the type already exists, assigns the categories and returns the shared template. The GET action uses the same two building blocks for settings and sections, so the two versions of the page cannot drift apart.

An alternative is to build a fresh details model and copy the posted values onto it. That needs a list of every editable property and breaks silently when one is added. Filling the posted model in place is smaller, and the existing comment in the details action supports it: the structure fills the sections, while the entity fills the MetadataType sub-model. I therefore call Load with the structure but deliberately not MetadataType.Load, which would overwrite what the user typed with the stored values.

One assumption there deserves a check. If the form also posted section data, Load might add to it instead of replacing it. I expect the sections are display only and are not posted, but a quick look at the rendered form for an existing type settles it.

Colour needs a small correction too. The action currently sets the posted model's Color to null when it is "#ffffff", because white is stored as no colour. Take an existing type posted with "#ffffff" whose save comes back as AlreadyExist: today the redisplayed model has Color null. With the stored value held in a separate local, Save still receives null for white, and the redisplayed model still carries "#ffffff". A colour such as "#336699" reaches both Save and the form unchanged, before and after.

For a failed add, suppose the posted type is new and the service answers AddError with the name Contract. At present the response is one of the redirects. With the new handling it is a view holding the posted model, ActionLabel set to the MetadataCreate key, the ordered categories, and a model error built from the AddError description and Contract. For UpdateError on type 12, ActionLabel is the MetadataDetails key and the sections are read for type 12.

Several edges follow. A type removed by someone else in the meantime makes GetById return null, and then the sections are skipped and the form still renders. A new type has no stored structure, so nothing is looked up for it. Categories are assigned instead of appended, so a list that arrived with the post cannot end up doubled. An uploaded icon cannot be put back into a file input by the server, so the user has to choose it again after a failure.

Successful saves keep their path, because the new condition only matches the two error values. Any result outside the known ones also continues to the redirects as before. I know that the tests include one that expects a posted save to return a redirect and another that reads the model from the details page with a null refreshIcon, and both signatures and outcomes stay intact. The file header and the remark on the rights provider field would become inaccurate, so they need to describe the new behaviour.

Tests should pin down AddError and UpdateError separately: a ViewResult with the same posted model, an error under metadataExist, and the NavigationMenu entry removed. A duplicate posted with white should keep "#ffffff" in the model while Save receives null. An invalid post for an existing type should come back with its page settings, its sections and the association flag, and with the typed values still in MetadataType. A successful post should still redirect.

@@ -5,7 +5,9 @@
  * Creation, details and failed saves all share one Razor template,
  * MetadataTypeStructureAction.cshtml. Each write action follows the same pattern: call a
  * management service, register a success or error UserNotification, reload navigation rights after
- * a success, and redirect to the details or list page. Actions that touch a type's icon or menu
+ * a success, and redirect to the details or list page. A rejected or failed save is the exception:
+ * it renders the form again with the posted values and its model errors instead of redirecting.
+ * Actions that touch a type's icon or menu
  * also remove the "NavigationMenu" session entry and stamp the portal menu's last update time, and
  * their redirects can carry a refreshIcon query flag.
  */
@@ -91,8 +93,8 @@
         private readonly IAssociationDefinitionSearchService _associationDefinitionSearchService;
 
         /// <summary>
-        /// Used only by the GET details action to read the association customization access flag;
-        /// every other action uses the base class ActiveUserRightsProvider.
+        /// Used only when the structure page of an existing type is filled, to read the association
+        /// customization access flag; everything else uses the base class ActiveUserRightsProvider.
         /// </summary>
         private readonly IActiveUserRightsProvider _rightsProvider;
 
@@ -277,31 +279,13 @@
                 return RedirectToAction("MetadataTypesList");
             }
 
-            var metadataTypeStructureViewModel = new MetadataStructureViewModel
-            {
-                AreaLabel = "Administration",
-                ControllerLabel = "MetadataStructure",
-                ActionLabel = RouteKeys.ActionKeys.MetadataDetails,
-                DisplayingHelp = true,
-                DisplayingUserProfileButton = true,
-                ActiveActionTracking = true,
-                ActionTrackingContext = "Administration"
-            };
-            // Details load every field and category, whatever their visibility, with field details
-            // included.
-            var metadataStructureParameters = new MetadataStructureParameters(
-                type: metadataType,
-                loadFieldDetails: true,
-                fieldVisibilityFilter: FieldVisibilityFilter.ShowAll,
-                categoryVisibilityFilter: CategoryVisibilityFilter.ShowAll);
-
-            MetadataStructure metadataStructure = _metadataStructureService.GetMetadataStructure(metadataStructureParameters);
+            var metadataTypeStructureViewModel = new MetadataStructureViewModel();
+            ApplyStructurePageSettings(metadataTypeStructureViewModel, RouteKeys.ActionKeys.MetadataDetails);
 
             // The structure fills the view model's sections and the entity fills its MetadataType
             // sub-model. Categories are appended last.
-            metadataTypeStructureViewModel.Load(metadataStructure, navigationRightsCache);
+            LoadStructureSections(metadataTypeStructureViewModel, metadataType, navigationRightsCache);
             metadataTypeStructureViewModel.MetadataType.Load(metadataType);
-            metadataTypeStructureViewModel.CanBrowseCustomAssociation = _rightsProvider.GetNavigationRights().HaveAssociationCustomizationAccess;
             // Only the presence of the query value matters: refreshIcon=0 and refreshIcon=1 both
             // set the flag, and leaving it out clears it. Redirects in this controller pass 1
             // after an icon change.
@@ -410,8 +394,7 @@
             // model is rendered again, without saving.
             if (!ModelState.IsValid)
             {
-                metadataStructureViewModel.MetadataType.MetadataCategories = LoadMetadataCategories();
-                return View("~/Areas/Administration/Views/MetadataTypes/MetadataTypeStructureAction.cshtml", metadataStructureViewModel);
+                return RedisplayStructureForm(metadataStructureViewModel);
             }
 
             // The icon file name is computed only when a picture was uploaded. It is passed to
@@ -433,11 +416,9 @@
             }
 
             // Pure white is stored as no colour, so such a type later shows with the transparent
-            // fallback in MetadataDetails.
-            if (metadataStructureViewModel.Color == "#ffffff")
-            {
-                metadataStructureViewModel.Color = null;
-            }
+            // fallback in MetadataDetails. The posted model keeps its own value, so a form that is
+            // shown again still has the colour the user chose.
+            string storedColor = metadataStructureViewModel.Color == "#ffffff" ? null : metadataStructureViewModel.Color;
 
             // The user id comes from the navigation context, and the other arguments copy the
             // form's settings one for one. The result carries the outcome, the type name and the
@@ -447,7 +428,7 @@
                 metadataStructureViewModel.MetadataType.MetadataCategoryId,
                 NavigationContextManager.UserId.Value,
                 metadataStructureViewModel.MetadataType.PortalMenuAssociationLinkTypeId,
-                metadataStructureViewModel.Color,
+                storedColor,
                 metadataStructureViewModel.MetadataType.ShowInPortal,
                 metadataStructureViewModel.MetadataType.AllowComments,
                 metadataStructureViewModel.MetadataType.IsVisible,
@@ -471,10 +452,7 @@
                 string errorMessage = UITranslationProvider.GetLabelFormat("Enum.MetadataTypeManagementResult", "alreadyExist", saveResult.MetadataTypeName);
 
                 ModelState.AddModelError("metadataExist", errorMessage);
-                List<MetadataCategoryViewModel> metadataCategoriesList = LoadMetadataCategories();
-                metadataStructureViewModel.MetadataType.MetadataCategories.AddRange(metadataCategoriesList);
-
-                return View("~/Areas/Administration/Views/MetadataTypes/MetadataTypeStructureAction.cshtml", metadataStructureViewModel);
+                return RedisplayStructureForm(metadataStructureViewModel);
             }
 
             // create or update
@@ -537,6 +515,17 @@
             // other than success.
             context.Remove("NavigationMenu");
 
+            // A failed add or update keeps the user on the form with the posted values. The enum
+            // description is the format string, and the error uses the same key as a duplicate.
+            if ((saveResult.MetadataTypeManagementResultEnum == MetadataTypeManagementResultEnum.AddError) ||
+                (saveResult.MetadataTypeManagementResultEnum == MetadataTypeManagementResultEnum.UpdateError))
+            {
+                string errorMessage = string.Format(saveResult.MetadataTypeManagementResultEnum.GetDescription(), saveResult.MetadataTypeName);
+
+                ModelState.AddModelError("metadataExist", errorMessage);
+                return RedisplayStructureForm(metadataStructureViewModel);
+            }
+
             // Both redirects target the saved type's id; the query flag is added only when a new
             // icon was stored.
             if (!refreshIcon)
@@ -690,6 +679,69 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Applies the layout settings of the metadata type structure page.
+        /// </summary>
+        /// <param name="viewModel">The view model of the page.</param>
+        /// <param name="actionLabel">The label of the action the page stands for.</param>
+        private static void ApplyStructurePageSettings(MetadataStructureViewModel viewModel, string actionLabel)
+        {
+            viewModel.AreaLabel = "Administration";
+            viewModel.ControllerLabel = "MetadataStructure";
+            viewModel.ActionLabel = actionLabel;
+            viewModel.DisplayingHelp = true;
+            viewModel.DisplayingUserProfileButton = true;
+            viewModel.ActiveActionTracking = true;
+            viewModel.ActionTrackingContext = "Administration";
+        }
+
+        /// <summary>
+        /// Fills the structure sections and the association access flag for an existing type.
+        /// </summary>
+        /// <param name="viewModel">The view model to fill.</param>
+        /// <param name="metadataType">The stored metadata type.</param>
+        /// <param name="navigationRightsCache">The navigation rights of the active user.</param>
+        private void LoadStructureSections(MetadataStructureViewModel viewModel, MetadataType metadataType, INavigationRightsCache navigationRightsCache)
+        {
+            // Every field and category is loaded, whatever its visibility, with field details
+            // included.
+            var metadataStructureParameters = new MetadataStructureParameters(
+                type: metadataType,
+                loadFieldDetails: true,
+                fieldVisibilityFilter: FieldVisibilityFilter.ShowAll,
+                categoryVisibilityFilter: CategoryVisibilityFilter.ShowAll);
+
+            MetadataStructure metadataStructure = _metadataStructureService.GetMetadataStructure(metadataStructureParameters);
+
+            viewModel.Load(metadataStructure, navigationRightsCache);
+            viewModel.CanBrowseCustomAssociation = _rightsProvider.GetNavigationRights().HaveAssociationCustomizationAccess;
+        }
+
+        /// <summary>
+        /// Shows the structure form again after a save that was rejected or failed.
+        /// </summary>
+        /// <param name="viewModel">The posted view model.</param>
+        /// <returns>The form with the posted values.</returns>
+        private IActionResult RedisplayStructureForm(MetadataStructureViewModel viewModel)
+        {
+            bool isNew = viewModel.MetadataType.IsNew;
+            ApplyStructurePageSettings(viewModel, isNew ? RouteKeys.ActionKeys.MetadataCreate : RouteKeys.ActionKeys.MetadataDetails);
+
+            if (!isNew)
+            {
+                // Only the sections come from the stored type. MetadataType.Load is not called,
+                // because it would replace the posted values.
+                MetadataType metadataType = _metadataTypeService.GetById(viewModel.MetadataType.Id.GetValueOrThrow("Impossible to retrieve the ID of the metadata type"));
+                if (metadataType != null)
+                {
+                    LoadStructureSections(viewModel, metadataType, ActiveUserRightsProvider.GetNavigationRights());
+                }
+            }
+
+            viewModel.MetadataType.MetadataCategories = LoadMetadataCategories();
+            return View("~/Areas/Administration/Views/MetadataTypes/MetadataTypeStructureAction.cshtml", viewModel);
+        }
+
         /// <summary>
         /// Gets active metadata categories.
         /// </summary>
